When a usage report fails to send, the cached failure is kept for the same fixed seven days as a success, so one brief network outage counts for a full week. Let host code choose a shorter lifetime for failed sends, with seven days remaining the default.

After a send, the code builds a TelemetricEntity with the real outcome in isSend and an expiry of DateTime.UtcNow.AddDays(saveCacheTimeDay), then saves it to a file. The expiry ignores isSend. saveCacheTimeDay is a private readonly 7, so nothing outside the class can alter it. A delivered report can reasonably rest for a week, but a failed one is often a passing condition. An unsent entry that is still valid probably holds back the next report for that key, which I should confirm where the entry is checked; if so, the long expiry is what delays recovery.

I prefer a separate setting for failures over making saveCacheTimeDay itself adjustable. Lowering the shared value would also shorten the life of successful entries, which is not what is wanted. Simply hard-coding a shorter failure period would change behaviour for everyone, so FailedSendRetryDelay starts at seven days and only callers who set it notice anything. The entity constructor still receives the same four arguments, so the saved entry keeps its shape.

The setter accepts zero up to seven days and throws ArgumentOutOfRangeException otherwise. A negative delay has no meaning, and a huge one such as TimeSpan.MaxValue would overflow the date addition only after the post had been attempted. Zero means the entry expires the moment it is written. The backing field has to be declared after saveCacheTimeDay, because static initializers run in textual order and it would otherwise start at zero.

Take a post that fails at noon UTC on 1 March. Today its entry expires at noon on 8 March; with the delay set to one hour it expires at 13:00 on 1 March. A successful post at the same moment expires on 8 March either way. Tests should pin both of those, the untouched default for a failure, and the rejection of minus one second and of eight days.

@@ -57,9 +57,27 @@
         private static TelemetricEntity telemetricEntity;
         private static ModelUsageEntity modelUsageEntity;
         /// <summary>
-        /// Days a cache entry stays valid; an entry written at UTC time T expires at T plus 7 days.
+        /// Days a cache entry stays valid; an entry written at UTC time T expires at T plus 7 days,
+        /// unless it records a failed send, which expires after FailedSendRetryDelay.
         /// </summary>
         private static readonly int saveCacheTimeDay = 7;
+        // Must stay below saveCacheTimeDay, because static fields are initialized in textual order.
+        private static TimeSpan _failedSendRetryDelay = TimeSpan.FromDays(saveCacheTimeDay);
+
+        /// <summary>
+        /// Gets or sets how long the cache entry of a failed send stays valid. The default is seven
+        /// days, which is also the longest delay accepted; zero makes the entry expire at once.
+        /// </summary>
+        public static TimeSpan FailedSendRetryDelay
+        {
+            get => _failedSendRetryDelay;
+            set
+            {
+                if (value < TimeSpan.Zero || value > TimeSpan.FromDays(saveCacheTimeDay))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _failedSendRetryDelay = value;
+            }
+        }
 
         /// <summary>
         /// Defines an asynchronous operation that queues information.
@@ -94,8 +112,10 @@
             ModelUsageEntity entity = modelUsageEntity;
             if (entity == null)
                 entity = ModelUsageEntity.Load(licenseKey, ocrExtension);
-            // Stores the real outcome, so a failed post leaves an unsent entry in the cache file.
-            telemetricEntity = new TelemetricEntity(entity, isSend, ocrExtension.Version, DateTime.UtcNow.AddDays(saveCacheTimeDay));
+            // Stores the real outcome, so a failed post leaves an unsent entry in the cache file;
+            // that entry has its own, possibly shorter, lifetime.
+            TimeSpan lifetime = isSend ? TimeSpan.FromDays(saveCacheTimeDay) : FailedSendRetryDelay;
+            telemetricEntity = new TelemetricEntity(entity, isSend, ocrExtension.Version, DateTime.UtcNow.Add(lifetime));
             telemetricEntity.SaveInformationToFile();
             if (!isSend)
             {
